The hardware conversion dialog only ever gives the weight of one piece. Someone who needs forty identical plates has to take the formula back to the quantity editor and type the multiplication by hand, which is easy to forget.

Let the user enter a whole-number quantity (数量, 1 to 99999, starting at 1) beside the calculation line. It should apply to calculated formulas and to weights picked from the diagram table, showing in the calculation line and in what GetFormula returns. The result row keeps the single-piece weight. At quantity 1, everything must read exactly as today.

The dialog ends in one string. After a calculation, SetTextBox writes the substituted formula and its value into txtFormula, and after a diagram row is picked, the row's weight cell goes into the same box. Both describe a single piece, and nothing in either path knows about a number of pieces. The callers I know of in the quantity editors check that GetFormula is not blank and then store the string as a row's formula, so a multiplier left out here has to be typed in afterwards.

The first decision is where the multiplication happens. Applying it only inside GetFormula is tempting, but then the box would show one weight while the caller receives another. I prefer the text box to hold the multiplied expression, because GetFormula already derives its answer from that text: as is for a diagram row, otherwise the part before the first space, in brackets. If the text is right, the returned string follows, and the logic of GetFormula needs no change, only its comment.

That means the box has to be rebuilt whenever the quantity changes, without running the whole calculation again. Parsing the displayed text to recover the single-piece formula would be fragile. So I keep the unmultiplied text in m_unitFormula and the calculated weight in a nullable m_unitValue, which is null for a weight picked from the table. One method, ShowFormula, turns these and the quantity into the displayed line, and every place that writes the box goes through it. The quantity handler calls only that method.

Take a calculation that today shows "2*3.5 = 7.000", from which GetFormula gives "(2*3.5)". With a quantity of 1, ShowFormula appends the same value to the same formula, so both strings are identical to the present ones. With a quantity of 4, the box reads "(2*3.5)*4 = 28.000" and GetFormula gives "((2*3.5)*4)". There is no space before the equals sign's own, so cutting at the first space still keeps the complete product.

The inner brackets matter. The item formulas are free text, and one that ends in an addition would go wrong without them: "2+3" for four pieces would become "2+3*4", which is 14 instead of 20. Bracketing the single-piece formula before multiplying avoids having to inspect its operators. It looks redundant for a pure product, but it is never wrong.

A picked weight needs a slightly different shape. For a cell holding "5.721", the box and GetFormula both give "5.721" today, and still do at a quantity of 1. At 4, the text becomes "(5.721*4)". The brackets sit on the outside here because this text is returned untouched when a diagram row is selected, and a bare product could be misread once it is placed behind a division in a larger expression. The comment saying that a table value is returned without brackets is then only true for a single piece, so I correct it.

The total is computed from the unrounded weight, not from the three-decimal string in the last description row. Small parts show why: a piece weighing 0.0014 is stored in that row as "0.001", and a thousand of them would come out as 1.000 from the string, while the real product is 1.400. The description row itself keeps calValue with its three decimals and no multiplier, since it belongs to the item's parameters and describes one piece.

Clearing needs care too. SetTextBox empties the box before it checks whether all inputs are present. If I emptied only the text and left the stored formula, changing the quantity afterwards would bring back a result from the previous item. So the stored formula and value are reset first and ShowFormula then writes an empty line. A blank formula is never multiplied, which also means a blank weight cell does not turn into something like "(*4)" that a caller would accept as non-blank.

For the control I use a NumericUpDown with a minimum of 1, which rules out zero, negative and non-numeric input without further messages. Its default maximum of 100 is too low for small hardware, so I raise it to 99999. It also accepts a typed fraction and can keep it internally while showing a whole number, so ShowFormula rounds the value away from zero at the midpoint. A typed 2.5 then counts as 3, matching what the control displays.

The control and its label are created in the constructor, right after the existing setup of lbCalculation and txtFormula. I shorten the text box by 114 pixels and place the label and the quantity box in the space this frees: the box starts 48 pixels after the new right edge and is 66 wide, so the line ends where the text box ends now. Positions are taken from the existing controls, so they follow if the layout moves.

The quantity stays as entered when the user picks another item or another row. Resetting it on every selection would lose a number typed before the item is chosen, and someone comparing several rows for the same count would have to retype it each time. The risk of a forgotten multiplier is small, because the value stands next to the calculation line and appears inside the formula itself.

A test should first pin the quantity at 1 and confirm that the calculated and the picked results keep their present strings. Then it should set 4 and expect "((2*3.5)*4)" for the calculation above and "(5.721*4)" for the picked weight, with the description row still holding the single-piece value. Returning to 1 must restore the original text, which proves the multiplier does not accumulate. Finally, changing the quantity while an input is missing must leave GetFormula empty.

@@ -6,7 +6,7 @@
  * entities. Editing a value in the description table runs SetTextBox, which evaluates the item's
  * formula once every input has a value and writes the result into the last description row.
  * Selecting a diagram row instead copies that row's weight cell into the text box; the public
- * GetFormula returns whichever text was set last.
+ * GetFormula returns whichever text was set last. A quantity above 1 multiplies either text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 {
 	/// <summary>
 	/// Hardware conversion dialog; the shared state is the selected catalog item, the three bound
-	/// grids, txtFormula and m_haveBrackets.
+	/// grids, the quantity with the single-piece formula, txtFormula and m_haveBrackets.
 	/// </summary>
 	public class FormMetalConvert : BaseC1From
 	{
@@ -63,6 +63,21 @@
         /// picking a diagram row sets it to false.
         /// </summary>
         private bool m_haveBrackets;
+
+        /// <summary>
+        /// Number of identical pieces; multiplies the formula shown in txtFormula.
+        /// </summary>
+        private NumericUpDown m_numericCount;
+
+        /// <summary>
+        /// Formula or picked weight cell for one piece, without the quantity.
+        /// </summary>
+        private string m_unitFormula = "";
+
+        /// <summary>
+        /// Calculated weight of one piece; null when the weight was picked from the diagram table.
+        /// </summary>
+        private double? m_unitValue;
         #endregion
 		#endregion
 
@@ -113,6 +128,27 @@
             lbFormula.Text = "";
             lbCalculation.Text = "计算式:";
             txtFormula.ReadOnly = true;
+
+            #region 数量部分
+            // The text box gives up 114 pixels on its right: 48 for the gap and label, 66 for the
+            // quantity box.
+            txtFormula.Width -= 114;
+
+            Label lbCount = new Label();
+            lbCount.AutoSize = true;
+            lbCount.Text = "数量:";
+            lbCount.Location = new Point(txtFormula.Right + 6, lbCalculation.Top);
+            lbCount.Parent = txtFormula.Parent;
+
+            m_numericCount = new NumericUpDown();
+            m_numericCount.Maximum = 99999;
+            m_numericCount.Minimum = 1;
+            m_numericCount.Value = 1;
+            m_numericCount.Location = new Point(txtFormula.Right + 48, txtFormula.Top);
+            m_numericCount.Width = 66;
+            m_numericCount.Parent = txtFormula.Parent;
+            m_numericCount.ValueChanged += Count_ValueChanged;
+            #endregion
         }
 
         /// <summary>
@@ -405,12 +441,25 @@
             {
                 return;
             }
-            txtFormula.Text = parameterEntity.RecordList[i + index];
-
-            // A value picked from the table is returned without brackets.
+            m_unitFormula = parameterEntity.RecordList[i + index];
+            m_unitValue = null;
+            ShowFormula();
+
+            // A single weight picked from the table is returned without brackets; ShowFormula adds
+            // them itself when the quantity is above 1.
             m_haveBrackets = false;
         }
 
+        #endregion
+
+        #region ValueChanged 事件
+        /// <summary>
+        /// 数量的ValueChanged事件
+        /// </summary>
+        private void Count_ValueChanged(object sender, EventArgs e)
+        {
+            ShowFormula();
+        }
         #endregion
 
 		#region AfterCollapse 事件
@@ -527,7 +576,10 @@
         /// </summary>
         private void SetTextBox(RowColEventArgs e)
         {
-            txtFormula.Text = "";
+            // The stored formula is cleared too, so a later quantity change cannot bring it back.
+            m_unitFormula = "";
+            m_unitValue = null;
+            ShowFormula();
             if (m_metalCatalogTree.GetSelectItem() == null || m_metalCatalogTree.GetSelectItem().ParameterDiscription == null)
             {
                 return;
@@ -580,18 +632,52 @@
                 // its parameter names replaced by values, giving a line such as "2*3.5 = 7.000".
                 discriptionList[index].Value = calValue.ToString("0.000");
                 GetFormula(ref currString, discriptionList);
-                txtFormula.Text = currString + " = " + discriptionList[index].Value;
+                // The result row keeps the weight of one piece; only the text box is multiplied.
+                m_unitFormula = currString;
+                m_unitValue = calValue;
+                ShowFormula();
                 m_parameterDiscriptions.Populate(false, false);
                 m_haveBrackets = true;
             }
         }
 
         /// <summary>
+        /// 根据单件公式和数量刷新计算式文本框
+        /// </summary>
+        private void ShowFormula()
+        {
+            // The control can hold a typed fraction while displaying a whole number, so it is
+            // rounded here to match the display.
+            decimal count = Math.Round(m_numericCount.Value, MidpointRounding.AwayFromZero);
+            string text = m_unitFormula;
+
+            // For example, with a quantity of 4, "2*3.5" becomes "(2*3.5)*4" and a picked weight
+            // "5.721" becomes "(5.721*4)". No space may be added, as GetFormula cuts at the first.
+            if (count > 1 && !m_unitFormula.IsBlank())
+            {
+                if (m_unitValue.HasValue)
+                {
+                    text = "(" + m_unitFormula + ")*" + count.ToString("0");
+                }
+                else
+                {
+                    text = "(" + m_unitFormula + "*" + count.ToString("0") + ")";
+                }
+            }
+            if (m_unitValue.HasValue)
+            {
+                text += " = " + (m_unitValue.Value * (double)count).ToString("0.000");
+            }
+            txtFormula.Text = text;
+        }
+
+        /// <summary>
         /// 获取杆件匹配参数
         /// </summary>
         public string GetFormula()
         {
-            // With a diagram row selected, the text box holds that row's weight cell and is
+            // With a diagram row selected, the text box holds that row's weight cell, multiplied
+            // in brackets when the quantity is above 1, and is
             // returned as is. Otherwise only the part before the first space is kept, which is the
             // formula without " = value", wrapped in brackets when m_haveBrackets is set. For
             // example, "2*3.5 = 7.000" gives "(2*3.5)".
